Each single-delivery entry on the add-service page mixes two kinds of bindings in one run: values describing the entry, and commands and limits belonging to the page. The name of the page element is repeated and looked up again for every page-level binding. Make it plain which properties follow the entry and which follow the page, with the page element named and resolved once per realized entry. Entries must show and do exactly what they do now.

The factory creates a `SingleDeliveryItemTemplate` and then sets ten bindings in what looks like alphabetical order of property. Five of them (`ApplyToAllSlots`, the command parameter, the service name, the unit price and the total price) resolve against the entry. The other five (the select, remove and time picker commands, the visibility of the apply-to-all option and the picker limit) go through `FindByName("AddServiceRoot")` and that element's `BindingContext`. Because the two kinds alternate, I have to read the tail of each line to learn where a value comes from, and a new page-level binding that forgets the `source` argument looks almost right while resolving against the wrong object.

I want the structure to follow the source. One private method takes the item and the page element and sets the five page bindings; another takes only the item and sets the five entry bindings. The second has no page element to hand, so what belongs in it is evident from its signature. The string `AddServiceRoot` then stands in one place, in the call made by the factory.

A tempting shortcut is to resolve the element once, before the `DataTemplate` is constructed, and let the lambda capture it. I decide against that. The `AddServicePage` constructor assigns the result of `CreateSingleDeliveryItemTemplate()` to its selector, so an early lookup would run during construction, when the name may not be registered yet. Today the lookup happens when an entry is realized, and I keep it there. A small helper that only builds page bindings would remove the repetition too, but it would leave the two kinds interleaved.

Take an entry whose `Name` is "Window cleaning" on a page whose booking has a `Capacity` of 4. Under the present lines the service name binding yields "Window cleaning", the picker limit yields 4, and realizing the view performs five name lookups. Under the new lines the paths and sources are identical, so the values are again "Window cleaning" and 4, with one lookup. Realizing three entries goes from fifteen lookups to three. I count that as a side benefit; readability is the reason.

The order of the calls changes slightly, so I set the page bindings first. That keeps the command bound before its parameter, as now, and the relative order within each group is also preserved. The entry bindings should only produce real values once the view receives its binding context, which probably happens after the factory returns, so moving them behind the page group should not matter. If the lookup returns null, each page binding still receives a null source, exactly as before; I am not altering that case.

The class is partial, so the new method names carry `SingleDelivery` to stay clear of helpers its other parts may have; that still has to be checked by building. A test should realize the template twice with different entries, and check that each view shows its own name and prices, that both share the page's commands and picker limit, and that the command parameter is the entry itself.

@@ -16,7 +16,7 @@
         private DataTemplate CreateSingleDeliveryItemTemplate()
         {
             // The factory runs once per realized entry, so each entry gets its own view and
-            // bindings.
+            // bindings. The page element is looked up at that point too, not when the template is built.
             return new DataTemplate(() =>
             {
                 var item = new SingleDeliveryItemTemplate();
@@ -27,21 +27,33 @@
                     item.StyleId = "item";
                 }
 
-                item.SetBinding(BaseDeliveryItemTemplate.ApplyToAllSlotsProperty, new Binding("ApplyToAllSlots"));
-                item.SetBinding(BaseDeliveryItemTemplate.CommandProperty, new Binding("BindingContext.SelectServiceCommand", source: FindByName("AddServiceRoot")));
-                // Binding to "." passes the whole entry as the command parameter.
-                item.SetBinding(BaseDeliveryItemTemplate.CommandParameterProperty, new Binding("."));
-                item.SetBinding(BaseDeliveryItemTemplate.IsApplyToAllSlotsVisibleProperty, new Binding("BindingContext.IsApplyToAllSlotsVisible", source: FindByName("AddServiceRoot")));
-                // The picker's upper limit follows the booking's capacity.
-                item.SetBinding(BaseDeliveryItemTemplate.MaxPickerValueProperty, new Binding("BindingContext.Booking.Capacity", source: FindByName("AddServiceRoot")));
-                item.SetBinding(BaseDeliveryItemTemplate.RemoveCommandProperty, new Binding("BindingContext.RemoveServiceCommand", source: FindByName("AddServiceRoot")));
-                item.SetBinding(BaseDeliveryItemTemplate.ServiceNameProperty, new Binding("Name"));
-                item.SetBinding(BaseDeliveryItemTemplate.ServicePriceProperty, new Binding("Price.UnitPriceFormatted"));
-                item.SetBinding(BaseDeliveryItemTemplate.TimePickerCommandProperty, new Binding("BindingContext.TimePickerCommand", source: FindByName("AddServiceRoot")));
-                item.SetBinding(BaseDeliveryItemTemplate.TotalPriceProperty, new Binding("TotalPrice"));
+                BindSingleDeliveryPageValues(item, FindByName("AddServiceRoot"));
+                BindSingleDeliveryEntryValues(item);
 
                 return item;
             });
         }
+
+        // Commands and limits shared by all entries; they come from the page's view model.
+        private static void BindSingleDeliveryPageValues(SingleDeliveryItemTemplate item, object page)
+        {
+            item.SetBinding(BaseDeliveryItemTemplate.CommandProperty, new Binding("BindingContext.SelectServiceCommand", source: page));
+            item.SetBinding(BaseDeliveryItemTemplate.IsApplyToAllSlotsVisibleProperty, new Binding("BindingContext.IsApplyToAllSlotsVisible", source: page));
+            // The picker's upper limit follows the booking's capacity.
+            item.SetBinding(BaseDeliveryItemTemplate.MaxPickerValueProperty, new Binding("BindingContext.Booking.Capacity", source: page));
+            item.SetBinding(BaseDeliveryItemTemplate.RemoveCommandProperty, new Binding("BindingContext.RemoveServiceCommand", source: page));
+            item.SetBinding(BaseDeliveryItemTemplate.TimePickerCommandProperty, new Binding("BindingContext.TimePickerCommand", source: page));
+        }
+
+        // Values that belong to the displayed entry; they resolve against the item's own context.
+        private static void BindSingleDeliveryEntryValues(SingleDeliveryItemTemplate item)
+        {
+            item.SetBinding(BaseDeliveryItemTemplate.ApplyToAllSlotsProperty, new Binding("ApplyToAllSlots"));
+            // Binding to "." passes the whole entry as the command parameter.
+            item.SetBinding(BaseDeliveryItemTemplate.CommandParameterProperty, new Binding("."));
+            item.SetBinding(BaseDeliveryItemTemplate.ServiceNameProperty, new Binding("Name"));
+            item.SetBinding(BaseDeliveryItemTemplate.ServicePriceProperty, new Binding("Price.UnitPriceFormatted"));
+            item.SetBinding(BaseDeliveryItemTemplate.TotalPriceProperty, new Binding("TotalPrice"));
+        }
     }
 }
